The feedback thread model carries its document date only as the raw string from the endpoint. Every screen that wants to sort, group or compare threads by date has to parse that text itself, and each one may guess the format differently. A day-first string could be read as month-first under the wrong culture. The model should also offer the document date as a real date value, parsed the same way everywhere and only from unambiguous ISO 8601 shapes. Anything unparseable should give no value rather than a wrong one. The raw string and the JSON shape stay as they are.

Today the header says plainly that dates arrive as raw strings and are not parsed here, and `DcumentDate` is a `string` bound to the `documentDate` key through its attribute. The item view model passes that string straight through as its own `DcumentDate`, so every date in the app is text. Nothing in the model turns it into a `DateTime`, and nothing stops a consumer from calling a culture-sensitive `DateTime.Parse` on it. Under a day-first device culture, "05/03/2024" and "03/05/2024" would silently swap day and month. That is the gap I want to close, in the one class whose job is to describe this payload.

I keep `DcumentDate` exactly as it is. The view model reads it by that name. Its type and key are part of what System.Text.Json fills. Changing it to `DateTime` would make deserialization throw on any shape the converter does not accept and would change what the view model gets. Instead I add a read-only companion that parses on access and returns `DateTime?`. It is marked `[JsonIgnore]` because System.Text.Json would otherwise write a public getter-only property when the model is serialized. The serialized form must not gain a key that a server or stored data never had.

For the parsing itself I choose `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a short explicit list of formats. The list covers a date with time and an optional fraction plus zone, the same without a fraction, and a plain `yyyy-MM-dd`. I list the fractional and non-fractional time forms separately rather than relying on the `F` specifier to make the dot optional. That keeps the intent obvious. The trailing `K` takes "Z", an offset, or nothing. A general `TryParse` with the invariant culture is the shorter option, but it would accept "05/03/2024" as May 3rd. That is the kind of silent misreading I want to refuse. With exact formats, anything that is not ISO-shaped gives null, and a caller can still fall back to the raw string for display.

I use `DateTimeStyles.RoundtripKind` so the `DateTimeKind` follows the text. A trailing "Z" gives a UTC value, a value with an offset is converted to local time with kind Local, and a value without a zone stays Unspecified. Without this style, a UTC stamp would be converted to local time with no trace of its origin. The parser returns null for null, empty or whitespace-only text, and otherwise trims the input before parsing. That matches the header's promise that a missing string key leaves null: a missing key now also gives a null date, not `DateTime.MinValue`.

Some examples with the new lines. "2024-03-05T14:30:00" gives 2024-03-05 14:30:00 with kind Unspecified. "2024-03-05T14:30:00.123Z" gives 14:30:00.123 with kind Utc. "2024-03-05" gives midnight on that day. "05/03/2024" and null both give null. In every case the existing `DcumentDate` still returns exactly the string it returns today, so the view model's date text does not change.

The formats array is a private static readonly field, and the parser is a private static method placed after the last property. The public surface grows by one property only, `DocumentDateValue`. I name it after the key rather than after the misspelled property, because that is how a reader will search for it. The header comment becomes false once this lands, so I rewrite it to say that the raw strings remain and that `documentDate` is also readable as a date from ISO shapes only. The other facts in the header about missing keys stay. The new property gets its own doc comment, saying it is computed on read, null for missing or unparseable text, and never serialized.

The change needs `System` for `DateTime` and `System.Globalization` for the culture and style types. So two `using` lines join the existing serialization import. No other file has to change. The model has no constructor logic, and the three attribute-less properties are untouched.

A test should deserialize small JSON payloads and check a few things. A zone-less timestamp should parse with kind Unspecified, and a "Z" timestamp with kind Utc. A bare date should give midnight. A slash-separated date, an empty string and a missing key should each give null. The raw `DcumentDate` should come back unchanged in every case. Serializing a filled model should be checked for the absence of a `DocumentDateValue` key.

@@ -1,9 +1,11 @@
 /*
  * Holds one dealer feedback thread as returned by a REST endpoint, filled by System.Text.Json
- * through the camelCase keys named in the attributes. Dates arrive as raw strings and are not
- * parsed here. A missing string key leaves null, and a missing numeric or boolean key leaves 0 or
- * false.
+ * through the camelCase keys named in the attributes. Dates arrive as raw strings; documentDate
+ * is additionally readable as a date, parsed on request from ISO 8601 shapes only. A missing
+ * string key leaves null, and a missing numeric or boolean key leaves 0 or false.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace SyroLix.Models.RestResponse
@@ -34,6 +36,13 @@
         /// </summary>
         [JsonPropertyName("documentDate")]    
         public string DcumentDate { get; set; }
+
+        /// <summary>
+        /// documentDate parsed as a date, computed on every read and never serialized. Null when
+        /// the key is missing, empty or not in one of the accepted ISO 8601 shapes.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DocumentDateValue => ParseDocumentDate(DcumentDate);
 
         [JsonPropertyName("brandDescr")]    
         public string BrandDescr { get; set; }
@@ -69,5 +78,23 @@
         public string FeedbackDirectionDescr { get; set; }
         public string MainFeedbackTypeDescr { get; set; }
         public string SubFeedbackReasonDescr { get; set; }
+
+        private static readonly string[] DocumentDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd",
+        };
+
+        private static DateTime? ParseDocumentDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return DateTime.TryParseExact(value.Trim(), DocumentDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out var parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
     }
 }
